The selectable fields query returns every field name in one comma-separated string, but it copies each name in as it stands. A name that itself contains a comma therefore reads as two fields, and a script that splits the string gets names that do not exist.

Callers should be able to recover the exact names. Any name containing a comma or a double quote should come back enclosed in double quotes, with inner quotes doubled, as in ordinary CSV. All other names, their order and the comma between them must stay as today. The documentation should explain the format and show how to read it.

The loop in `Execute` builds the result by taking the first `FieldName` untouched and then appending a comma and the next `FieldName`. Nothing looks at what the name contains. The comma thus serves as a separator and may also be ordinary text inside a name, and the finished string keeps no trace of which is which. The cause is the joining itself, so that is where it has to be put right; no caller can repair the string afterwards.

Two fields show it. With "Pressure" and "Temperature, wall", the present lines give Pressure,Temperature, wall. Splitting on commas yields three pieces, and neither "Temperature" nor " wall" is a field. Worse, a container with three fields named "Pressure", "Temperature" and " wall" gives precisely the same string. With the new lines the first container gives Pressure,"Temperature, wall", while the three-field container still gives Pressure,Temperature, wall. The two can now be told apart.

I considered a different separator, such as a semicolon or a tab. That only moves the collision to another character, and it changes the result for every container with more than one field name, including the many where the comma works well. I also considered a second return variable holding a real list. That would be the cleaner shape for typed callers, but it changes the signature of a query that is exposed to automation, and how the scripting method would present two results still has to be checked. Quoting keeps one string and one return variable.

Refusing or stripping commas is no better. The query would then either fail on a name the container accepts or report a name that does not match the field. CSV quoting loses nothing, and scripting languages commonly have a reader for it. That matters here because the documented example calls `GetSelectableFields` from a script, where the standard `csv` module does the splitting. I add that to the example so the intended way of reading the result sits beside the call.

The quote character needs the same care as the comma. If only names with commas were enclosed, a field literally named "a" with its quotes would look like an enclosed a. So a name is enclosed when it contains either character, and each inner quote is doubled. A name such as Gap 5" comes back today as Gap 5" and in future as "Gap 5""". That is a visible change for names with a quote but no comma, which is why the remarks state both conditions. For names with neither character, the helper returns its argument unchanged.

The first-name check compares the accumulated string with null, and I want that behaviour intact. If a field's name were null in first position, the accumulated string would stay null and the next name would take its place; in a later position a null name joins as nothing after its comma. The helper hands null straight back, so both cases work out as they do now, and `Output.SetIfNotNull` still receives null when no name was found. An empty name contains neither character and also passes through. I do not tidy these cases up, since they are a separate question from the ambiguity.

The helper is a private static method that takes one string and returns one string, with the comma and the quote mark held as private constants. The loop uses the same separator constant as the check, so the character that joins names and the character that triggers quoting cannot drift apart. `Contains` and `Replace` on strings compare ordinally here, so the outcome does not depend on the user's culture, and they need no new import. The cast to `SelectableFieldDataObject` stays as it is, and so does the exception that a foreign object would cause.

Some text has to move with the code. The comment above the join says the first name is taken as it is, which stops being true, so it is rewritten to describe the quoting. The description of `SelectableFieldNames` speaks only of a formatted string, which tells a caller nothing about how to take it apart; it now names the format. Any consumer that splits on every comma keeps working for plain names but should move to a CSV reader if names with commas matter to it. Whether such consumers exist elsewhere still has to be checked.

Tests should pin the plain case first: "a" and "b" must give a,b exactly. After that come a comma in the first name, a comma in a later name, a name with only a quote, and a name with both. For each of these, reading the result with a CSV reader should return the original names in their original order. A container without selectable fields should still leave the output unset.

@@ -14,6 +14,15 @@
     /// <summary>
     /// Return names of all selectable fields stored in a container.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The names are separated by commas, in the order in which the container returns the fields.
+    /// </para>
+    /// <para>
+    /// A name that contains a comma or a double quote is enclosed in double quotes, and each double
+    /// quote inside it is doubled, as in a line of a CSV file. All other names are returned as they are.
+    /// </para>
+    /// </remarks>
     /// <example>
     /// <para>
     /// The following example shows how the user can get a formated string containing all selectable fields names
@@ -23,11 +32,24 @@
     ///     cont = sys.GetContainer("Rom Builder")
     ///     field_name = cont.GetSelectableFields()    
     /// </code>
+    /// <para>
+    /// Names can contain commas, so use a CSV reader to split the string into the single names
+    /// </para>
+    /// <code>
+    ///     import csv
+    ///     names = list(csv.reader([field_name]))[0]
+    /// </code>
     /// </example>
     [DataContainerMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:RomBuilder", "GetSelectableFields")]
     [Query("GetRomBuilderSelectableFieldNames", Namespace = "Parameters", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Automation, Feature="DesignXplorer.RomBuilder")]
     public partial class GetRomBuilderSelectableFieldNamesQuery : IQuery
     {
+        // Separates the names in the returned string.
+        private const string NameSeparator = ",";
+
+        // Encloses a name that could not be told apart from its neighbours otherwise.
+        private const string QuoteMark = "\"";
+
         /// <summary>
         /// Container reference.
         /// </summary>
@@ -35,7 +57,8 @@
         public DataContainerReference ContainerRef;
 
         /// <summary>
-        /// A formated string containing all selectable fields names.
+        /// A formated string containing all selectable fields names, separated by commas.
+        /// Names that contain a comma or a double quote are enclosed in double quotes.
         /// </summary>
         [ReturnVariable]
         public Output<string> SelectableFieldNames;
@@ -71,18 +94,40 @@
                     // A null here, from an object that is not a SelectableFieldDataObject, would
                     // throw when FieldName is read.
                     dataobject = o as SelectableFieldDataObject;
-                    // The first name is taken as it is, and later names follow a comma, so fields
+                    // Each name is quoted if needed, so a comma inside a name is not mistaken for
+                    // a separator.
+                    string fieldName = FormatFieldName(dataobject.FieldName);
+                    // The first name starts the string, and later names follow a comma, so fields
                     // "a" and "b" give "a,b" with no leading or trailing comma.
                     if(outputSelectableFieldNames == null)
                     {
-                        outputSelectableFieldNames = dataobject.FieldName;
+                        outputSelectableFieldNames = fieldName;
                     }else
                     {
-                        outputSelectableFieldNames = outputSelectableFieldNames + "," + dataobject.FieldName;
+                        outputSelectableFieldNames = outputSelectableFieldNames + NameSeparator + fieldName;
                     }
                 }
             }
             Output.SetIfNotNull(SelectableFieldNames, outputSelectableFieldNames);
         }
+
+        /// <summary>
+        /// Prepares a field name for the comma separated string.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, can be null.</param>
+        /// <returns>The name itself, or the quoted name if it contains a comma or a double quote.</returns>
+        private static string FormatFieldName(string fieldName)
+        {
+            // Null is passed on, so the caller can still tell that it has no name yet.
+            if(fieldName == null)
+            {
+                return null;
+            }
+            if(!fieldName.Contains(NameSeparator) && !fieldName.Contains(QuoteMark))
+            {
+                return fieldName;
+            }
+            return QuoteMark + fieldName.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+        }
     }
 }
